The example always prints permission display names and validation messages in whatever culture the machine happens to run under. Anyone checking the module's translations has to change system settings to see another language, and nothing in the output says which culture was used. The example should take an optional culture name on the command line, use it for everything it localizes, and say in its output which culture the localized sections are printed in. A culture name .NET does not know, or extra arguments, should stop the example with a clear message and a failing exit code rather than booting anyway.

Today the program ignores its command line. The permission tree is printed through `permission.DisplayName.Localize(localizerFactory)`, and the charge item checks print whatever messages the validators produce. Both depend on the current culture, which the program never touches. So the output language follows the machine, and the section headers `Permissions:` and `Charge item validation:` give no hint of which language that was.

The natural place for a choice like this is the first command-line argument. Top-level statements already have `args` in scope, so no `Main` has to be written. I'll accept at most one argument. With none, the culture stays as it is, so a plain run keeps behaving as before apart from the headers. With exactly one, it names the culture. With more, the program prints a short usage line to standard error, sets `Environment.ExitCode` to 1 and returns.

I resolve the name with `CultureInfo.GetCultureInfo(args[0], predefinedOnly: true)`. Without `predefinedOnly`, ICU-based runtimes can accept almost any well-formed name and build a custom culture from it. A typo such as `dee` would then boot the module and quietly print default-culture text, which is exactly what someone checking translations must not be misled by. With the flag, an unknown name throws `CultureNotFoundException`. I catch it, print `Unknown culture '…'.`, set the exit code to 1 and return. An empty argument resolves to the invariant culture, which is legitimate, so I let it through.

All of this runs before `using var application = AbpApplicationFactory.Create<FMApplicationContractsModule>()`. A bad argument therefore costs no module startup, and the early `return;` happens before the `using` declaration exists, so there is nothing to dispose. Returning without a value keeps the synthesized entry point as it is; the failure is reported through `Environment.ExitCode`, which needs only `System`. The new `using System.Globalization;` goes in alphabetical order between the data annotations and LINQ imports.

I set both `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture`. ABP's localizers and FluentValidation's language manager look at the UI culture when they pick texts. Formatting follows `CurrentCulture`, and leaving the two different would make the output a mix. Setting them at the top of the program is enough here, because everything runs on the main thread and the localizer reads the culture at call time, not when the factory is resolved.

Rather than print a separate culture line, I compute one label, `cultureName`, right after the parsing and put it in the two headers whose content is localized. The invariant culture has an empty `Name`, which would print as `Permissions ():`, so the label becomes `invariant` in that case. The modules, defaults and service contracts sections do not depend on the culture, so they keep their headers unchanged.

Take a machine running in en-US. Started with no argument, the program prints `Permissions (en-US):` and `Charge item validation (en-US):`, and the lines below them match what they are today. Started with `de`, today the argument is ignored and the output is identical to the en-US run apart from the file token. With the new lines the headers read `Permissions (de):` and `Charge item validation (de):`. Each permission is then looked up in German, falling back as ABP does when the resource has no German text. Started with `xx-nope`, the program writes `Unknown culture 'xx-nope'.` to standard error and exits with 1 without booting. Started with `de fr`, it prints the usage line and exits with 1.

Two comments need mending so they stay true. The one above `PrintPermission` says `Localize` returns the key when the resource has no text. That is still the last step, but with a chosen culture the fallback is worth spelling out. ABP tries the parent culture and then the resource's default culture before giving up, so a missing `de-AT` entry shows German, not the key. The file header describes what the example does and should mention the argument, since it is the only way to use the feature.

Not every message follows the culture equally. The category messages come from the module's own validators and are probably localized through ABP. Whether a German run prints them in German depends on the module shipping that language, which still has to be checked. The data annotation messages come from the attributes or from the runtime's resources, which often exist only in English. I'll say that in a comment above the validation header so nobody reads an English annotation message under a `de` header as a bug in the example.

Checking this is mostly manual: a run without arguments should differ only in the two headers and the file token, and runs with `de`, an empty string, an unknown name and two names should give the outcomes above. If an automated check is added, it should pin down the failing exit code and the absence of any `Modules loaded:` line for a bad culture. It should also check that the permission header carries the chosen culture name.

@@ -6,11 +6,14 @@
  * fills one shared PermissionDefinitionContext, and PrintPermission walks the resulting tree,
  * using the localizer factory resolved from the same provider. Charge items are checked twice: by
  * the FluentValidation validators from the container, and by their data annotations through
- * System.ComponentModel's Validator.
+ * System.ComponentModel's Validator. A culture name given as the only argument, such as `de`,
+ * sets the culture the permission display names and validation messages are printed in; without
+ * one the machine's culture is used.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +25,36 @@
 using Zaltavan.FM.Accounts;
 using Zaltavan.FM.Charges;
 using Zaltavan.FM.Shared;
+
+// With no argument the machine's culture is kept; otherwise the single argument names the culture
+// to print in. Only cultures that .NET predefines are accepted, so a typo stops the example here
+// instead of quietly printing default-culture text.
+if (args.Length > 1)
+{
+    Console.Error.WriteLine("Usage: example [culture], for example: example de");
+    Environment.ExitCode = 1;
+    return;
+}
+if (args.Length == 1)
+{
+    CultureInfo culture;
+    try
+    {
+        culture = CultureInfo.GetCultureInfo(args[0], predefinedOnly: true);
+    }
+    catch (CultureNotFoundException)
+    {
+        Console.Error.WriteLine($"Unknown culture '{args[0]}'.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    // CurrentUICulture picks the localized texts and CurrentCulture the formatting; both follow
+    // the argument so the output is not a mix of two cultures.
+    CultureInfo.CurrentCulture = culture;
+    CultureInfo.CurrentUICulture = culture;
+}
+// The invariant culture has an empty name, which would leave the headers below with empty parentheses.
+var cultureName = CultureInfo.CurrentUICulture.Name.Length == 0 ? "invariant" : CultureInfo.CurrentUICulture.Name;
 
 // Starts the module as a hosting application would, then shows what it brings.
 using var application = AbpApplicationFactory.Create<FMApplicationContractsModule>();
@@ -37,7 +70,7 @@
 }
 
 Console.WriteLine();
-Console.WriteLine("Permissions:");
+Console.WriteLine($"Permissions ({cultureName}):");
 var localizerFactory = services.GetRequiredService<IStringLocalizerFactory>();
 // One context collects the groups of every provider, so all of their trees print together.
 var permissionContext = new PermissionDefinitionContext();
@@ -57,7 +90,9 @@
 }
 
 Console.WriteLine();
-Console.WriteLine("Charge item validation:");
+// FluentValidation and ABP pick their messages by CurrentUICulture too; the data annotation
+// messages below are translated only where the attributes or the runtime carry that language.
+Console.WriteLine($"Charge item validation ({cultureName}):");
 var createValidator = services.GetRequiredService<IValidator<ChargeItemCreateDto>>();
 var updateValidator = services.GetRequiredService<IValidator<ChargeItemUpdateDto>>();
 // A fresh id, null and Guid.Empty; the validator tests expect the first to pass and the other two
@@ -97,8 +132,9 @@
     Console.WriteLine($"  {contract.FullName}");
 }
 
-// Localize returns the key itself when the resource has no text for it, so an untranslated name
-// shows up as its key.
+// Localize reads the current UI culture, so the culture argument decides the language here. It
+// falls back to the parent culture and then to the resource's default culture, and returns the
+// key itself only when none of them has text, so an untranslated name shows up as its key.
 void PrintPermission(PermissionDefinition permission, string indent)
 {
     Console.WriteLine($"{indent}{permission.Name}: {permission.DisplayName.Localize(localizerFactory)} ({permission.MultiTenancySide})");
